Consolidated exchange rate queries that give no rate criteria, or only a period name, first look up the accounting periods. That lookup reads a single search response and treats it as the complete list. When the account's periods span more than one page of search results, the later ones are ignored: fiscal years go missing from the output, or a named period that does exist is not found, with no error either way. Periods from every result page should be considered. Accounts whose periods fit on one page should see the same results as today.

The period lookup builds an AccountingPeriodSearchAdvanced query, stores it in Record, clears PendingRecords and runs one SearchRequest. Both branches that follow then walk PendingRecords and choose internal ids from it. With no criteria, the loop looks for names starting with "FY" and applies the start year; with a periodname criterion, it compares names without regard to case. Neither loop asks whether the search had more to deliver, so whatever that single response holds is taken as the full set of periods.

That holds only while the periods fit on one page. The search interface is paged, and rows in this connector probably carry a searchid and a pageindex when another page is waiting, which is how saved searches are continued through SearchPageRequest. I still have to check that the accounting period search fills in those two values the same way, but a SearchRequest should not treat one search type differently from another in this respect. The failure is unpleasant because it is silent: a shorter list of periods looks exactly like an account with fewer periods.

Take startyear 2019 and a search whose first page ends with "FY 2018" and "FY 2019", while "FY 2020" sits on the second page. The present loop drops "FY 2018" because 2019 is greater than 2018, accepts "FY 2019", and never meets "FY 2020". With every page gathered first, the same condition runs over all three names and accepts "FY 2019" and "FY 2020". Likewise, a periodname criterion for "FY 2020" matches nothing today, since the only row that would satisfy the comparison is on the page that is never fetched; afterwards the comparison reaches it and its id is collected.

I put the paging into one method, FetchAllPeriods, which returns the rows of all pages in delivery order, and let both branches iterate over that list. The alternative is to request the next page inside each loop, but then the paging logic exists twice and is tangled with two different selection rules. Raising the page size is no better: it only moves the limit, and it changes what is sent to the server even for accounts that work fine now. Keeping the selection conditions untouched also means the rules for which period qualifies do not shift along with the fix.

The buffer needs some care. PendingRecords is where the sink puts rows, so each page must be copied out before the buffer is cleared for the next request; otherwise earlier pages vanish or get counted twice. The method therefore adds every row to its own list, remembers the searchid and pageindex if a row has both, and only then clears. I look at all rows of a page rather than just the last one, so it does not matter which of them carries the continuation values.

The loop has to end. It stops when no row on a page offers both values, which also covers an empty page, and it stops when the offered page is the one just requested. That second check is a guard against a response that echoes the current page index instead of naming the next one; without it such a response would be fetched forever. It compares only with the latest request, which is enough for an echo.

When there is a single page, SearchPageRequest is never run and Record receives no searchid or pageindex, so those accounts send the same search as before and select from the same rows in the same order. With several pages the two values do stay in Record when the rate requests follow. The rate request probably ignores them, just as it presumably ignores the query text already stored there, but that is worth confirming. A named period that sits on the first page now also costs the remaining page requests, which I accept in return for one simple path.

A test should feed three pages of periods and check that qualifying years from each are selected once and in order, with startyear both absent and set to 2019. It should also cover a named period found only on the second page, a one-page search that triggers no page request, and a response that repeats its own page index and still terminates.

@@ -722,16 +722,14 @@
         
         complete = string.Format(complete, nsVersion, nsVersion, "AccountingPeriodSearchAdvanced");
         Record.qB("query", complete);
-        this.PendingRecords.Clear();
-        ExecuteSync(new SearchRequest(), this.Context, Record, this);
+        ItemList<SearchRow> periods = FetchAllPeriods();
         if (StringUtil.Ot(text))
         {
           // With no criteria, every period whose name starts with "FY" is kept when startyear is
           // 0, or when the number after the first space is at least startyear. With startyear
           // 2019, "FY 2020" is kept and "FY 2018" is not.
-          for (int i = 0; i < this.PendingRecords.N(); i++)
+          foreach (SearchRow rrow in periods)
           {
-            SearchRow rrow = this.PendingRecords.x(i);
             String str = rrow.Fa("periodname");
             if (TextSlicer.l(str, 0, 2).Equals("FY") && (num == 0 || num <= StringUtil.yU( TextSlicer.cD(str, str.IndexOf(' ') + 1), 0)))
             {
@@ -743,9 +741,8 @@
         {
           // A periodname criterion keeps only the first period whose name matches, ignoring case,
           // the text from position 11 of the criteria.
-          for (int l = 0; l < this.PendingRecords.N(); l++)
+          foreach (SearchRow rrow in periods)
           {
-            SearchRow rrow = this.PendingRecords.x(l);
             if (rrow.Fa("periodname").ToUpper().Equals(TextSlicer.cD(text, 11).ToUpper()))
             {
               tSet.Add(rrow.Fa("searchrow_internalid"));
@@ -778,6 +775,42 @@
     }
     
     /// <summary>
+    /// Runs the period search held in Record and follows its result pages, returning the rows of
+    /// all pages in the order they were delivered.
+    /// </summary>
+    ItemList<SearchRow> FetchAllPeriods()
+    {
+      ItemList<SearchRow> periods = new ItemList<SearchRow>();
+      string requestedPage = "";
+      this.PendingRecords.Clear();
+      ExecuteSync(new SearchRequest(), this.Context, Record, this);
+      while (true)
+      {
+        // Rows are copied out before the buffer is cleared for the next page.
+        string nextId = "";
+        string nextPage = "";
+        for (int i = 0; i < this.PendingRecords.N(); i++)
+        {
+          SearchRow rrow = this.PendingRecords.x(i);
+          periods.Add(rrow);
+          if (!StringUtil.Ot(rrow.Fa("searchid")) && !StringUtil.Ot(rrow.Fa("pageindex")))
+          {
+            nextId = rrow.Fa("searchid");
+            nextPage = rrow.Fa("pageindex");
+          }
+        }
+        // A page that offers no further page, or only itself again, is the last one.
+        if (StringUtil.Ot(nextPage) || nextPage.Equals(requestedPage))
+          return periods;
+        requestedPage = nextPage;
+        Record.qB("searchid", nextId);
+        Record.qB("pageindex", nextPage);
+        this.PendingRecords.Clear();
+        ExecuteSync(new SearchPageRequest(), this.Context, Record, this);
+      }
+    }
+
+    /// <summary>
     /// Each buffered row is written name by name using the single value from Fa, then ended with
     /// Pc.
     /// </summary>
